A repair moves every file the release does not list into a timestamped folder under .quarantine, and it promises not to delete them. Yet there is no way to put them back. A user whose own config, screenshot or mod was swept aside has to find the folder by hand and copy the files back one by one.

The repair module should offer a way back. It should list the quarantine folders and return the files of a chosen folder, or the newest one, to their old places. A file must never overwrite anything that is now in the client. The result should report what came back, what stayed in quarantine and what failed.

Today `Repair.Quarantine` builds the set of paths to keep. It walks every file under the install folder and moves each one that is neither kept nor protected into `.quarantine\yyyyMMdd-HHmmss\` under the same relative path. Each moved file is recorded in `RepairResult.DeletedFiles`, and the folder is stored in `QuarantineDir`. The class comment says the extra files "не удаляются", so quarantine is meant to be reversible. But nothing in the module reads a quarantine folder back. The command line reports these files as "удалён" and shows the quarantine path in its JSON, so from the user's side they are simply gone until someone digs into the folder by hand.

The need is a restore operation that lives beside `Run`, because only this module knows how the quarantine is laid out. The layout is a fixed folder name, a stamp folder below it, and the file's own relative path below that. Any other place would have to copy that knowledge. I add two public members: one that lists the stamps and one that restores a stamp. I also add a small result type, because `RepairResult` has fields such as `Checked`, `Downloaded` and `VerifiedClean` that mean nothing for a restore. Reusing it would only confuse the callers that print those fields.

Listing is simple because the stamp format `yyyyMMdd-HHmmss` sorts in time order as a plain string. `ListQuarantines` returns the names of the folders directly under `.quarantine`, sorted ordinally, oldest first. It returns an empty list when the folder does not exist, which is the normal state of a client that was never repaired. "The newest" is then just the last element, so a restore called with a null or empty stamp can pick it without parsing dates.

The install root is computed in `Quarantine` with `Path.GetFullPath(cfg.InstallDir).TrimEnd(...)`. The restore needs exactly the same root, or the relative paths will not line up. I move that expression into a private `Root(cfg)` and call it from `Quarantine`, the listing and the restore. The value `Quarantine` gets does not change, so repair behaves as before.

The central rule of the restore is that it never overwrites. Take a file the repair moved as extra, for example `data\extra\old.txt`. Suppose a later release lists that same path, or the user has already made a new copy. Returning the old one would either break the release again or destroy the user's newer file. So when `File.Exists(target)` is true, the file stays in quarantine and is added to `Skipped`. That is not an error: the user can still look at it by hand. Only a real failure of `Directory.CreateDirectory` or `File.Move` goes to `Errors`, with a message in the same form as the quarantine's own "не перенесён в карантин …".

The stamp argument needs care because it becomes part of a path. The method may delete the stamp folder at the end. A value like `..` would then point at `.quarantine`'s parent, the client itself. I avoid this by accepting only a stamp that appears in the listing. An unknown stamp gives the error "нет папки карантина " plus the stamp and moves nothing. This also gives a clear message for a simple typo, instead of an exception from a missing directory.

After the files are moved back, the stamp folder holds only empty subdirectories. When nothing was skipped and nothing failed, I delete it recursively, so a full restore leaves no trace and the folder drops out of the listing. If anything stayed behind, the folder is kept as it is, because it still holds files the user may want.

Here is an example with the present lines. A client has the extra file `data\extra\old.txt` and is repaired at some moment with stamp `20240101-120000`. The file ends up at `.quarantine\20240101-120000\data\extra\old.txt`, and the only way back is by hand. With the new code, calling `Restore(cfg, null, say)` lists one stamp and picks it. The file is moved to `data\extra\old.txt` with the message "  возвращён: data\extra\old.txt". `Restored` is 1, `RestoredFiles` holds that path, `Skipped` is empty, and the stamp folder is removed.

In a second example, two repairs happened, `20240101-120000` and `20240105-090000`, and a file with the same relative path was recreated after the first one. `Restore(cfg, "20240101-120000", say)` finds the target occupied. It says "  оставлен в карантине (место занято): …", adds the path to `Skipped`, returns every other file, and keeps the folder because something remains. A call with null would instead work on `20240105-090000`, the last one in the ordinal order.

The relative path inside the stamp folder is cut the same way `Quarantine` cuts it. I take the substring after the stamp folder's length and trim leading separators. That keeps the file's own form for the move, while the `Release.Norm` form goes into the lists, matching what `DeletedFiles` holds. Since `Directory.GetFiles` returns paths built on the folder passed in, and that folder comes from `Path.Combine` on the full root, the prefix length is exact.

Like `Run`, `Restore` must never throw. The whole body sits in a try that turns exceptions into `Errors`. At the end it logs a single line with the restored count, the kept count and the error count. I keep the `say` callback as the progress channel so the command line and UI can show it the same way. I do not touch `Run`, its messages or its summary text, so existing repair output and the JSON keys stay as they are.

Three comments need updating. The class comment mentions the new way back. The `Quarantine` comment says the moved files can be returned. The `QuarantineDir` comment says that the last part of that path is the stamp the restore accepts, so callers know how to connect the two results.

A test should pin down several cases. A round trip of the existing `data\extra\old.txt` case: repair, then restore with null, and the file is back in place with the stamp folder gone. A target that already exists must stay untouched while the quarantined copy remains and appears in `Skipped`. An unknown stamp must give one error and move nothing. An empty client must list no stamps and report "Карантин пуст." without errors.

@@ -15,7 +15,7 @@
         public int Deleted;
         /// <summary>Их пути относительно папки клиента.</summary>
         public readonly List<string> DeletedFiles = new List<string>();
-        /// <summary>Null when nothing was moved.</summary>
+        /// <summary>Null when nothing was moved. Its last part is the stamp Repair.Restore takes.</summary>
         public string QuarantineDir;
         public readonly List<string> Errors = new List<string>();
         /// <summary>Повторная полная проверка не нашла расхождений.</summary>
@@ -24,9 +24,24 @@
         public bool Ok { get { return Errors.Count == 0; } }
     }
 
+    /// <summary>Итог возврата файлов из карантина.</summary>
+    public class RestoreResult
+    {
+        /// <summary>Папка карантина, из которой возвращали; null, если возвращать было нечего.</summary>
+        public string QuarantineDir;
+        public int Restored;
+        /// <summary>Пути относительно папки клиента.</summary>
+        public readonly List<string> RestoredFiles = new List<string>();
+        /// <summary>Оставлены в карантине: на их месте в клиенте уже есть файл.</summary>
+        public readonly List<string> Skipped = new List<string>();
+        public readonly List<string> Errors = new List<string>();
+        public bool Ok { get { return Errors.Count == 0; } }
+    }
+
     /// <summary>
     /// Восстановление клиента по канону раздачи: sha256 всех файлов, докачка плохих, лишние
     /// файлы — в карантин (.quarantine\дата-время\, не удаляются), затем повторная полная проверка.
+    /// Файлы из карантина возвращаются на место через Restore.
     /// </summary>
     public static class Repair
     {
@@ -85,7 +100,7 @@
         /// Moves every file the release does not list into .quarantine\yyyyMMdd-HHmmss\ under the same
         /// relative path. Kept in place: release files, managed paths, the clientinfo files the
         /// launcher writes, protected paths (Protection: Ragexe.exe, .launcher-*.json, bot\, ...) and
-        /// the quarantine itself.
+        /// the quarantine itself. Restore moves the files back.
         /// </summary>
         static void Quarantine(Config cfg, Release rel, RepairResult r, Action<string> say)
         {
@@ -94,7 +109,7 @@
             foreach (string m in rel.Managed) keep.Add(Release.Norm(m));
             foreach (string f in ClientInfo.Files) keep.Add(Release.Norm(f));
 
-            string root = Path.GetFullPath(cfg.InstallDir).TrimEnd(Path.DirectorySeparatorChar, '\\');
+            string root = Root(cfg);
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             string qdir = Path.Combine(root, QuarantineName, stamp);
             foreach (string full in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
@@ -123,5 +138,81 @@
             }
             if (r.Deleted > 0) Log.Info("карантин: " + r.Deleted + " файл(ов) → " + qdir);
         }
+
+        static string Root(Config cfg)
+        {
+            return Path.GetFullPath(cfg.InstallDir).TrimEnd(Path.DirectorySeparatorChar, '\\');
+        }
+
+        /// <summary>Stamps (yyyyMMdd-HHmmss) of the quarantine folders, oldest first; empty when there are none.</summary>
+        public static List<string> ListQuarantines(Config cfg)
+        {
+            var stamps = new List<string>();
+            string qroot = Path.Combine(Root(cfg), QuarantineName);
+            if (!Directory.Exists(qroot)) return stamps;
+            foreach (string d in Directory.GetDirectories(qroot)) stamps.Add(Path.GetFileName(d));
+            stamps.Sort(StringComparer.Ordinal);
+            return stamps;
+        }
+
+        /// <summary>
+        /// Moves the files of one quarantine folder back to their places in the client; stamp null
+        /// means the newest folder. A file whose place is taken again stays in the quarantine, so a
+        /// restore never overwrites anything. The folder is removed once it is empty.
+        /// Never throws: failures go to RestoreResult.Errors.
+        /// </summary>
+        public static RestoreResult Restore(Config cfg, string stamp, Action<string> say)
+        {
+            var r = new RestoreResult();
+            try
+            {
+                string root = Root(cfg);
+                List<string> all = ListQuarantines(cfg);
+                if (string.IsNullOrEmpty(stamp))
+                {
+                    if (all.Count == 0) { say("Карантин пуст."); return r; }
+                    stamp = all[all.Count - 1];
+                }
+                if (!all.Contains(stamp))
+                {
+                    r.Errors.Add("нет папки карантина " + stamp);
+                    return r;
+                }
+                string qdir = Path.Combine(root, QuarantineName, stamp);
+                r.QuarantineDir = qdir;
+                foreach (string full in Directory.GetFiles(qdir, "*", SearchOption.AllDirectories))
+                {
+                    string own = full.Substring(qdir.Length).TrimStart(Path.DirectorySeparatorChar, '\\');
+                    string relPath = Release.Norm(own);
+                    string target = Path.Combine(root, own);
+                    if (File.Exists(target))
+                    {
+                        r.Skipped.Add(relPath);
+                        say("  оставлен в карантине (место занято): " + relPath);
+                        continue;
+                    }
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Move(full, target);
+                        r.Restored++;
+                        r.RestoredFiles.Add(relPath);
+                        say("  возвращён: " + relPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        r.Errors.Add("не возвращён " + relPath + ": " + ex.Message);
+                    }
+                }
+                if (r.Skipped.Count == 0 && r.Errors.Count == 0) Directory.Delete(qdir, true);
+            }
+            catch (Exception ex)
+            {
+                r.Errors.Add(ex.Message);
+            }
+            Log.Info("карантин " + stamp + ": возвращено " + r.Restored + ", оставлено " + r.Skipped.Count
+                + (r.Ok ? "" : ", ошибок " + r.Errors.Count));
+            return r;
+        }
     }
 }
